When a gateway accepts a WiFi configuration but never reports a final connection state, the status polling runs out and the transaction is abandoned with no record of what happened. Someone looking into a failed setup can't tell a gateway that never answered from one that kept answering with an error, or one that was still trying to connect. Please make status polling leave a diagnostic trail: what the gateway reported as that changes, and a summary when polling gives up. Credentials and addresses must stay out of it, and polling behaviour and results must not change.

The weak spot is the end of doPoll. The loop makes up to 30 passes, each after a one-second delay, and sends a status request when none is in flight. If bPollOperation is still set afterwards, it calls abandonTransaction and that is all. Every way of reaching that point looks the same from outside: no reply at all, replies carrying an error status, replies of the wrong message type, or good replies whose station state never settled. These call for quite different follow-up.

The information does exist for a moment. handleGetStatusReadComplete parses each reply, and the comment above its condition says that a reply which is not a successful status, or a state other than ConnectionFailed or Connected, changes nothing. Such a reply is simply dropped. So I need to keep a little of it until the give-up point, and to say something when it changes. Two fields are enough: the number of replies parsed and a text for the last one. The number of requests sent only matters inside doPoll, so it can be a local there.

For output I use System.Diagnostics.Trace, written with its full name as the class already does for System.Threading.WaitCallback, so no import is needed. Passing the reason into abandonTransaction is tempting, but it takes no argument here, it is probably declared in the base class, and changing what it reports would alter the failure that callers receive. Tracing leaves the task's outcome alone. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and a release build is where this is likely to be wanted; Trace depends on the TRACE symbol, which default project settings probably define.

Tracing every reply could mean close to 30 identical lines for one slow connection, so a line is written only when the text differs from the previous one. The count still rises for every parsed reply, and the summary carries it. A reply that fails to decode or parse never reaches the counter, so it shows up as a gap between requests sent and replies read.

The text has to be honest about which fields mean anything. If the message type is wrong or the status body is missing, it gives only the message type. If the status is not Success, it gives only the status, because the station state is probably left at its enum default then and could read like a real state. The fail reason is added only for ConnectionFailed. The SSID, password and IP address are never included.

Take a gateway that answers every request promptly with Status.InternalError. Today the condition is false each time, nothing is recorded, and after the loop the transaction is abandoned silently. With the change, the first reply traces "WiFi status poll: status InternalError" and the repeats are quiet. The last pass sends its request and the give-up check follows at once, so the summary typically reads 30 requests sent, 29 replies read, last reply: status InternalError. That gap of one is normal, and I put a comment there so nobody mistakes it for a lost reply. For a successful reply with ConnectionFailed and AuthError, the trace reads "status Success, station state ConnectionFailed, fail reason AuthError" before the existing handling runs.

Manager creates a new SetWifiConfigWorker for each call, but nothing in doPoll prevents a second poll on the same instance, so both fields are reset when polling starts. They are written from callbacks and read from doPoll without a lock. A reply landing right at the give-up moment may or may not be in the summary, which is acceptable for diagnostics since no decision depends on these values.

A test could attach a trace listener and let a fake gateway repeat one non-final reply. It should pin down that the reply is traced once, that the summary appears with plausible counts, and that neither the SSID nor the password occurs in the output. A second case with a wrong message type should show that describing the reply does not throw and polling carries on. Existing expectations about the returned result should hold as they are.

@@ -63,6 +63,17 @@
         bool bPollOperation = false;
 
         /// <summary>
+        /// Diagnostics only: how many status replies the current poll has parsed. Never steers the
+        /// polling.
+        /// </summary>
+        int pollRepliesRead = 0;
+        /// <summary>
+        /// Diagnostics only: the last status reply as text, kept so that repeated replies are
+        /// traced once and doPoll can name it when it gives up.
+        /// </summary>
+        string lastPollReply = "none";
+
+        /// <summary>
         /// Only stores the arguments and starts the session; the returned task finishes later in
         /// one of the callbacks, not in this method.
         /// </summary>
@@ -239,6 +250,9 @@
         /// </summary>
         async void doPoll(object state)
         {
+            int requestsSent = 0;
+            pollRepliesRead = 0;
+            lastPollReply = "none";
             bPollOperation = true;
             for (int i=0; i<30; i++)
             {
@@ -253,6 +267,7 @@
                 if (!bPollTransactionInProgress)
                 {
                     bPollTransactionInProgress = true;
+                    requestsSent++;
                     config_characteristic.Write(MessageHelper.prepareGetWiFiConfigStatusMsg(security_key_holder))
                         .Timeout(TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
                         .Subscribe(handleGetStatusWriteComplete, handleException);
@@ -260,6 +275,10 @@
             }
 
             if (bPollOperation) {
+                // A request sent in the last pass is usually still unanswered here, so one reply
+                // fewer than requests is normal.
+                System.Diagnostics.Trace.WriteLine("WiFi status poll gave up: " + requestsSent + " requests sent, "
+                                                    + pollRepliesRead + " replies read, last reply: " + lastPollReply);
                 abandonTransaction();
             }
         }
@@ -269,6 +288,26 @@
             config_characteristic.Read()
             .Timeout(TimeSpan.FromSeconds(MAX_TRANSACTION_TIME_SECONDS))
             .Subscribe(handleGetStatusReadComplete, handleException);
+        }
+
+        /// <summary>
+        /// Text for the trace. Fields that the reply does not vouch for are left out, and so is the
+        /// IP address.
+        /// </summary>
+        static string describeStatusReply(WiFiConfigPayload payload)
+        {
+            if (payload.Msg != WiFiConfigMsgType.TypeRespGetStatus || payload.RespGetStatus == null) {
+                return "message type " + payload.Msg + " without a usable status";
+            }
+
+            string text = "status " + payload.RespGetStatus.Status;
+            if (payload.RespGetStatus.Status == Status.Success) {
+                text += ", station state " + payload.RespGetStatus.StaState;
+                if (payload.RespGetStatus.StaState == WifiStationState.ConnectionFailed) {
+                    text += ", fail reason " + payload.RespGetStatus.FailReason;
+                }
+            }
+            return text;
         }
 
         void handleGetStatusReadComplete(CharacteristicGattResult result)
@@ -280,6 +319,13 @@
                 // parse the response
                 byte[] data = MessageHelper.decode(security_key_holder, result.Data);
                 WiFiConfigPayload readPayload = WiFiConfigPayload.Parser.ParseFrom(data);
+                pollRepliesRead++;
+                string reply = describeStatusReply(readPayload);
+                if (reply != lastPollReply) {
+                    lastPollReply = reply;
+                    System.Diagnostics.Trace.WriteLine("WiFi status poll: " + reply);
+                }
+
                 // A reply that is not a successful status, or any station state other than
                 // ConnectionFailed or Connected, changes nothing, and doPoll keeps polling.
                 if (readPayload.Msg == WiFiConfigMsgType.TypeRespGetStatus && readPayload.RespGetStatus.Status == Status.Success) {
